On Android the app hosts a small local HTTP API, but it gets a single chance to start. If the server cannot bind its port, or stops later, the error is lost and the API stays gone until the process is restarted, while the rest of the app looks healthy. Building the app object again in the same process also tries to open a second server on the same port. The API should recover by itself, at the latest when the user returns to the app, run only once per process, and send an error report to App Center when repeated attempts fail. Address, routes and other platforms stay unchanged.

The Android branch of the constructor hands an async lambda to Task.Factory.StartNew. That lambda creates a WebServer on localhost port 5476, maps /api to PlayController and awaits RunAsync inside a using block. Nothing keeps the returned task, and nothing runs after the using block, so the whole life of the local API is one call to RunAsync.

That leaves two silent failures. If RunAsync throws at once, say because the port is still held, the exception lands in a task nobody observes. If the server listens for an hour and then ends, the using block disposes it and the lambda finishes. In both cases the constructor has long since gone on to GoToShop or GoToMain, so the user sees a normal app whose local API does not answer. The product page model prepares a video player page through App, and the player is probably what needs these requests, so the symptom would most likely look like a playback fault.

There is a third case. On Android the activity can be destroyed and recreated while the process survives, and App is then probably constructed again. The present branch has no memory of an earlier start, so it creates a second WebServer for the same port. While the first one is alive, the second most likely fails to bind, and that failure vanishes as well. If the first one is dead, the second start happens to repair things, which is luck and not design.

I want one owner for the server that outlives any single App instance, so the state is static. An instance field would reset with every new App and bring the double start back. Static state on App is nothing foreign here, since the product page model already assigns App.rePushVideoPlayerPageModel the same way. An Interlocked.Exchange on _localApiStarted decides who starts the supervisor, and a later App instance only wakes the existing one.

The supervisor is a loop: run the server once, look at how it ended, wait, run it again. RunLocalApiOnceAsync keeps the using block, the listener mode, the address, the /api route and the controller factory exactly as they are, and turns the ending into a value: the exception, or null when RunAsync simply returns. Treating both as a failed run matters, because a server that ends quietly is just as absent as one that throws.

The obvious smaller step is a check in OnResume that starts a new task when the old one has completed. It needs the task stored, a lock around the check, and it does nothing for a failure while the user stays in the foreground. It also has a gap when the task is about to finish but is not yet complete at the moment OnResume looks. With a loop that never exits there is no completed state to misread, and OnResume only has to send a signal.

Retrying forever at a fixed pace is the other simple choice, and I reject it because a port held by another process may never come free. I allow five consecutive failed runs, with waits of 1, 2, 4 and 8 seconds between them. After the fifth, the loop reports the error and waits with no time limit until it is signalled. That bounds the work done in a hopeless case, including when the app is in the background.

Take a port that is busy at launch and freed two seconds later. Under the present lines the only attempt fails at second 0 and the API is missing for the rest of the process. Under the new ones, assuming each failed bind returns at once, the attempts fall at seconds 0, 1 and 3, and the third succeeds. If the port never comes free, the attempts fall at 0, 1, 3, 7 and 15, then one report goes out and the loop rests. When the user next returns to the app, OnResume wakes it and the count starts again from zero.

Now take a server that listens for ten minutes and then stops. Today that is the end of it. With the loop, the run has lasted longer than the one-minute threshold, so earlier failures are forgotten and this counts as failure number one, followed by a one-second wait. Without that reset, four failures scattered over a long session would leave a single stop enough to make the loop give up. The measurement uses a Stopwatch, so a change of the device clock does not distort it.

The wake signal is a SemaphoreSlim with a maximum count of one. WakeLocalApi releases it only when the count is zero, so repeated resumes cannot overflow it. That check followed by a release is safe because the callers are the constructor and OnResume, both of which run on the main thread, while the loop only ever takes the signal. A resume during a healthy run leaves one signal pending, so the next stop is followed by an immediate restart instead of a short wait. I accept that: it costs at most one early attempt and a fresh count, and draining the signal could swallow a resume that arrives during the fifth failing run.

The report goes through Crashes.TrackError, which is in a library the app already starts in OnStart. App Center has to be started before an error can be recorded, and the constructor runs before OnStart. Reporting the very first failure could therefore lose it. Reporting only after the fifth puts at least 15 seconds of waiting in front of it on a normal launch, which should be ample. When a signal cuts the waits short, the app has been started already. A run that ended without an exception gets an InvalidOperationException so that there is something to record.

I leave the server running when the app sleeps. OnSleep clears its two session flags and does nothing to the server today, and stopping it there might cut off playback that goes on in the background. Only the resume side gains behaviour, and it is limited to Android, as is the start. On other platforms the supervisor is never started and the semaphore is never released.

Task.Run replaces Task.Factory.StartNew because the body is async. StartNew with an async lambda yields a task that completes at the first real await, which makes the outer task meaningless to anyone who later wants it. Task.Run unwraps it, and it always uses the default scheduler, so the loop does not continue on the main thread. The constructor still does not wait, so navigation starts as promptly as before.

A test should pin down the retry delays for failure counts one to four, that the fifth consecutive failure produces one report and no further run without a signal, and that a signal then leads to a new run. On a device I would occupy the port before launch, release it, and confirm that /api answers without a restart, then recreate the activity and confirm that only one server exists. It still has to be checked that the listener frees its prefix on dispose, since the next run binds the same address in the same process. The using block around each run is what should guarantee that.

@@ -1,6 +1,9 @@
 /*
  * Bootstraps the app: it sets the theme, forces TLS 1.2, registers the Syncfusion license and the
  * services in the FreshIOC container, and on Android starts a local HTTP API in the background.
+ * That API is supervised once per process: a server that fails or stops is started again after a
+ * growing delay, and after too many failures in a row the error is reported and the next attempt
+ * waits until the app is resumed.
  * Startup then picks a root page from the stored settings: a UserId of 0 opens the shop stack, any
  * other value opens the tabbed main container. The settings service resolved in the constructor is
  * shared with GoToMain, which uses the user id and access token to choose tabs, and with OnSleep,
@@ -8,7 +11,10 @@
  * new navigation container.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using EmbedIO;
 using EmbedIO.WebApi;
@@ -84,24 +90,9 @@
             Xamarin.Forms.DependencyService.Get<IContainerService>().Init("ObroZa"); // Inicializacion de Contenedor de Servicios [FreshIOC]
 
             //Daemon Js Web Api
+            // Returns at once, so the constructor goes on to navigation while the server starts.
             if (Device.RuntimePlatform == Device.Android)
-            {
-               // The task is started and not awaited, so the constructor goes on to navigation
-               // while the server keeps listening on localhost port 5476 for as long as RunAsync
-               // runs.
-               Task.Factory.StartNew(async () =>
-                {
-                    // The using block disposes the server, and with it the listener, when RunAsync
-                    // ends.
-                    using (WebServer webServer = new WebServer(HttpListenerMode.EmbedIO, "http://localhost:5476"))
-                    {
-                        // Requests under /api are routed to PlayController, which the factory
-                        // lambda creates for each request.
-                        webServer.WithWebApi("/api", module => module.WithController(() => new PlayController()));
-                        await webServer.RunAsync();
-                    }
-                });
-            }
+                StartLocalApi();
             
 
             //Navegacion Condicional
@@ -112,6 +103,25 @@
 
         }
         ISettingsService _settingsService = null;
+
+        // Address the local API listens on.
+        private const string LocalApiUrl = "http://localhost:5476";
+
+        // Failed runs in a row after which the supervisor stops retrying on its own.
+        private const int LocalApiMaxFailedRuns = 5;
+
+        // Wait after the first failed run; it doubles with every further one.
+        private static readonly TimeSpan LocalApiFirstRetryDelay = TimeSpan.FromSeconds(1);
+
+        // A run at least this long counts as healthy, so the failures before it are forgotten.
+        private static readonly TimeSpan LocalApiStableUptime = TimeSpan.FromMinutes(1);
+
+        // The local API state is static because Android can build a new App in a process where the
+        // server of the previous one is still listening.
+        private static int _localApiStarted;
+
+        // Holds at most one pending signal that cuts the supervisor's current wait short.
+        private static readonly SemaphoreSlim _localApiWake = new SemaphoreSlim(0, 1);
 
         //Navegacion en Shop
         public void GoToShop()
@@ -188,6 +198,8 @@
         protected override void OnStart()
         {
             // Handle when your app starts
+            // Local API failures are reported through Crashes, which records nothing before this
+            // call.
             AppCenter.Start("android=<android-app-secret>;" +
                   "ios=<ios-app-secret>;",
                   typeof(Analytics), typeof(Crashes));
@@ -204,13 +216,124 @@
            // Both flags are cleared each time the app goes to the background.
            _settingsService.ForceCloudRefresh = false;
             _settingsService.AutoClose = false;
+
+            // The local API is left running on purpose; OnResume wakes its supervisor in case the
+            // server was lost in the meantime.
             
         }
         protected override void OnResume()
         {
+            // Has no visible effect while the server is listening.
+            if (Device.RuntimePlatform == Device.Android)
+                WakeLocalApi();
         }
 
         
+        /// <summary>
+        /// Starts the local API supervisor the first time it is called in the process. Later calls,
+        /// made by a new App instance, only wake the supervisor that already exists.
+        /// </summary>
+        private static void StartLocalApi()
+        {
+            if (Interlocked.Exchange(ref _localApiStarted, 1) != 0)
+            {
+                WakeLocalApi();
+                return;
+            }
+
+            // Not awaited: the supervisor runs until the process ends and handles its own errors.
+            Task.Run(SuperviseLocalApiAsync);
+        }
+
+        /// <summary>
+        /// Ends the supervisor's current wait, if there is one, so the server is started again now.
+        /// </summary>
+        private static void WakeLocalApi()
+        {
+            // Only the main thread releases, so the count cannot grow between check and release.
+            if (_localApiWake.CurrentCount == 0)
+                _localApiWake.Release();
+        }
+
+        /// <summary>
+        /// Keeps the local API alive: runs the server, and whenever it ends waits and runs it again.
+        /// </summary>
+        private static async Task SuperviseLocalApiAsync()
+        {
+            int failedRuns = 0;
+
+            while (true)
+            {
+                Stopwatch uptime = Stopwatch.StartNew();
+                Exception failure = await RunLocalApiOnceAsync();
+
+                if (uptime.Elapsed >= LocalApiStableUptime)
+                    failedRuns = 0;
+
+                // The server is meant to run forever, so any ending counts as a failure.
+                failedRuns++;
+
+                TimeSpan wait;
+                if (failedRuns < LocalApiMaxFailedRuns)
+                {
+                    wait = GetLocalApiRetryDelay(failedRuns);
+                }
+                else
+                {
+                    // Retrying further is unlikely to help; rest until WakeLocalApi is called.
+                    ReportLocalApiFailure(failure, failedRuns);
+                    wait = Timeout.InfiniteTimeSpan;
+                }
+
+                // True means a wake signal and not a timeout: begin a fresh round of attempts.
+                if (await _localApiWake.WaitAsync(wait))
+                    failedRuns = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the server until it ends. Returns the error that ended it, or null if it stopped
+        /// without one.
+        /// </summary>
+        private static async Task<Exception> RunLocalApiOnceAsync()
+        {
+            try
+            {
+                // The using block disposes the server, and with it the listener, so the next run
+                // can bind the same port.
+                using (WebServer webServer = new WebServer(HttpListenerMode.EmbedIO, LocalApiUrl))
+                {
+                    // Requests under /api are routed to PlayController, which the factory
+                    // lambda creates for each request.
+                    webServer.WithWebApi("/api", module => module.WithController(() => new PlayController()));
+                    await webServer.RunAsync();
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        // 1, 2, 4 and 8 seconds for the first to the fourth failed run in a row.
+        private static TimeSpan GetLocalApiRetryDelay(int failedRuns)
+        {
+            return TimeSpan.FromTicks(LocalApiFirstRetryDelay.Ticks << (failedRuns - 1));
+        }
+
+        private static void ReportLocalApiFailure(Exception failure, int failedRuns)
+        {
+            Exception error = failure ?? new InvalidOperationException("The local API server stopped without an error.");
+
+            Crashes.TrackError(error, new Dictionary<string, string>
+            {
+                { "Component", "LocalApi" },
+                { "FailedRuns", failedRuns.ToString() }
+            });
+        }
+
         private void LoadTheme()
         {
             string selectedTheme = string.Empty;
